Adding or removing an event handler through InterlockedAdd and InterlockedRemove can silently do nothing when another thread touches the same event at the same moment. If that thread leaves behind a delegate that is a different object but lists the same handlers, the method returns as if it had succeeded: an added handler never fires, or a removed one keeps firing. The comment in InterlockedAdd promises that no concurrent add is lost, and that must be true for both methods. Signatures and the results without contention stay as they are.

InterlockedAdd and InterlockedRemove are written as the usual compare-and-swap loop. Each reads the field into current, builds a new delegate with Delegate.Combine or Delegate.Remove, and hands both to CompareExchange. The loop is meant to repeat until the exchange goes through. The weak point is how the loop decides that it went through: it compares the value returned by CompareExchange with current using the != operator.

Those two comparisons do not ask the same question. CompareExchange on a reference type checks object identity: it writes only if the field still holds the very instance passed as the comparand. For two operands of type Action, C# binds != to the delegate inequality operator, which compares targets and methods, and the whole invocation list for a combined delegate. Two separate instances with the same handlers in the same order therefore count as equal to the operator and as different to the exchange.

When both disagree, the exchange writes nothing and returns the instance it found, and != then says that this instance is not different from current. The loop ends and the method returns normally. Nothing has been stored, there is no exception, and the caller has no way to tell. The comment beside the read says a failed exchange leads to a retry, which is not so in this case.

Such equal but distinct instances are easy to come by. Writing a method name where an Action is expected normally makes a new delegate for an instance method, so a thread that unsubscribes a method and subscribes it again leaves a new object with the same meaning. Likewise, adding a third handler to a list of two and taking it off again leaves a newly built list of two. Controller's events, for example the one over _syncFolderVerified, pass their add and remove accessors straight to these helpers, so a lost call there is a lost subscription.

Take a field that holds d1, a delegate for OnA, while thread one adds OnB. It reads d1 and builds the list OnA, OnB. Before its exchange, thread two removes OnA and adds it again, so the field now holds d2, also for OnA. Today the exchange sees d2 instead of d1, writes nothing and returns d2; d2 != d1 is false, the loop stops, and the field still holds only OnA. With an identity check, d2 is recognised as another object, the next pass combines d2 with OnB, and the field ends up with OnA followed by OnB.

Removal has the mirror case. The field holds a list of OnA and OnB, and thread one wants OnB gone. Between its read and its exchange, thread two adds OnC and removes it, which leaves a fresh list of OnA and OnB. Today InterlockedRemove returns with OnB still subscribed, so it can be called after its owner believes it has let go, and the event keeps that owner reachable. With the identity check, the second pass removes OnB from the fresh list and the field is left with OnA.

The smallest cure would be to cast one side to object in both while conditions. That is correct, but the cast looks redundant and is just the sort of thing a later tidy-up takes out. I prefer to do the exchange and judge its outcome in one private method, TryExchangeHandlers, with ReferenceEquals spelled out and the reason written next to it. Both loops then depend on a single decision and cannot drift apart.

A lock would also close the gap, but these are static methods that receive a field by reference. They have no natural object to lock on, and one shared static lock would make unrelated events wait for each other. Staying lock-free is the stated purpose of both methods, so I keep the loop and repair its exit condition.

TryExchangeHandlers takes current by reference as well, so that a failed exchange hands back the delegate it found. CompareExchange already returns that value, and using it means that the field is read plainly once at the start and every retry works from what the exchange itself observed. It also makes the loop bodies simple: build updated from current, try to store it, and go round again if that fails.

The quiet cases need to come out as before. With a null field, Combine gives the new handler alone, the exchange returns null, and ReferenceEquals of null and null is true, so the first pass is enough. Removing the last handler still stores null. Removing a handler that is not there yields the same delegate that was read, which is stored back over itself. If the field leaves d1 and returns to the very same d1 in between, the exchange succeeds, and that is right, because delegates are immutable and the value built from d1 is still valid.

The only difference a caller can notice is that a call which used to give up under this kind of contention now makes another pass. Someone has to win each round for another to lose it, so the threads as a whole keep progressing, just as in the retries that already happen when the handlers differ. The signatures stay, so the accessors that pass ref fields need no attention.

Some wording has to follow. The opening comment calls the methods independent of each other, which stops being true once two of them share a private step, so it should say so. The summaries of both methods should state what a return now means, namely that the method's own exchange has gone through. The comment in the add loop also has to describe where the retry gets its delegate from.

Tests should pin the plain results first: adding to null, adding a second handler in order, removing the last one to get null, and removing one that is absent. The race needs a stress test, since the window lies between the read and the exchange: one thread keeps removing and re-adding OnA through fresh delegates, while another adds OnB, checks that it is in the list, removes it and checks that it is gone. Such a test can pass by luck on the present code, so it needs many rounds, but against the identity check it should never fail.

@@ -2,8 +2,9 @@
  * Static helpers shared across the app. They cover adding and removing Action handlers without a
  * lock, building the company and product application data folder, finding the nearest existing
  * ancestor folder, picking out list entries that fail an address pattern, and tracing version,
- * culture and admin status. The methods are independent of each other; several read brand names
- * from ComponentsFactory.Brandable.
+ * culture and admin status. The two handler methods share one private exchange step; the other
+ * methods are independent of each other, and several read brand names from
+ * ComponentsFactory.Brandable.
  */
 namespace Syncit
 {
@@ -21,33 +22,41 @@
     {
         /// <summary>
         /// Adds a handler to an event's delegate field without a lock (compare-and-swap loop).
+        /// The method returns only after its own exchange has gone through, so the handler is part
+        /// of the delegate it stored, whatever other threads did to the field in the meantime.
         /// </summary>
         public static void InterlockedAdd(ref Action field, Action value)
         {
-            Action current;
+            var current = field;
+            Action updated;
             do
             {
-                // If another thread replaced field between this read and CompareExchange, the
-                // exchange fails and the loop retries with the newer delegate, so no concurrent
-                // add is lost.
-                current = field;
+                // Delegates are immutable, so this builds a new value and leaves current as it is.
+                // If another thread replaced field in the meantime, the exchange fails and hands
+                // back the newer delegate in current. The next pass combines with that one, so no
+                // concurrent add is lost.
+                updated = (Action)Delegate.Combine(current, value);
             }
-            while (System.Threading.Interlocked.CompareExchange(ref field, (Action)Delegate.Combine(current, value), current) != current);
+            while (TryExchangeHandlers(ref field, updated, ref current) == false);
         }
 
         /// <summary>
         /// Uses the same compare-and-swap loop as InterlockedAdd, but with Delegate.Remove.
         /// Removing the last handler leaves the field null; removing a handler that is not present
-        /// leaves it unchanged.
+        /// leaves it unchanged. As with InterlockedAdd, the method returns only after its own
+        /// exchange has gone through, so a concurrent change cannot make it skip the removal.
         /// </summary>
         public static void InterlockedRemove(ref Action field, Action value)
         {
-            Action current;
+            var current = field;
+            Action updated;
             do
             {
-                current = field;
+                // After a failed exchange, current is the delegate another thread stored, and the
+                // handler is removed from that one instead.
+                updated = (Action)Delegate.Remove(current, value);
             }
-            while (System.Threading.Interlocked.CompareExchange(ref field, (Action)Delegate.Remove(current, value), current) != current);
+            while (TryExchangeHandlers(ref field, updated, ref current) == false);
         }
 
         public static string GetApplicationDataFolder()
@@ -135,5 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores updated in the field if the field still holds the very delegate passed as current.
+        /// </summary>
+        /// <param name="field"> Delegate field shared between threads </param>
+        /// <param name="updated"> Delegate to store, built from current </param>
+        /// <param name="current"> Delegate that updated was built from; after a failed exchange, the one found in the field </param>
+        /// <returns>True if updated was stored, false if the field held another delegate and was left alone. </returns>
+        private static bool TryExchangeHandlers(ref Action field, Action updated, ref Action current)
+        {
+            var found = System.Threading.Interlocked.CompareExchange(ref field, updated, current);
+
+            // CompareExchange decides by reference, so its outcome has to be read by reference too.
+            // The == and != operators compare delegates by target and method. They treat two
+            // separate instances with the same handlers as equal, for example after another thread
+            // removed a handler and added it again, and a failed exchange would then pass for a
+            // successful one.
+            if (ReferenceEquals(found, current))
+            {
+                return true;
+            }
+
+            // Nothing was written. The caller has to rebuild its value from what is there now.
+            current = found;
+            return false;
+        }
+
     }
 }
